UIOptionView stacks its option sections with no space between them: the next section starts exactly where the previous one ends. On a page whose sections have no titles, separate groups of options run together and are hard to tell apart.

Add an integer `SectionSpacing` property, in pixels, that puts a vertical gap between neighbouring sections. It should default to zero, so existing screens keep their layout, and treat negative values as zero. It should scale together with the row height. No gap should appear above the first section or below the last, and a section that occupies no height should not add one.

In `Measure`, each section's `Bounds` is a rectangle whose top is the height accumulated so far, `sz.Height`, and whose height is `nHeader`. Nothing is added to `sz.Height` between the end of one section and the top of the next, so two sections always touch. When `nHeader` is zero there is not even a title strip between them, and the last row of one group sits directly against the first row of the next. The cause is simply that the running height has no term for a gap.

I want the gap to be part of the measured layout and not something painting applies. Shifting the drawing position would leave the stored `Bounds` out of step with what the user sees, and the document height, which probably comes from this same measurement, would be too short. If I add the gap to `sz.Height` before `section.Bounds` is assigned, the section and everything after it move down together, and the returned size includes the gap. Painting and hit testing probably work from those stored rectangles, so neither should need its own correction, though that is worth confirming by tapping a row in a later section.

Callers can approximate a gap today by inserting an empty section, but that only has an effect when `nHeader` is above zero, and then the size of the gap is tied to the height of the title strip. A separate pixel value is clearer. I keep the gap outside `section.Bounds`, because the comment there says those bounds cover only the title strip, and enlarging them would make that comment false.

The condition for adding the gap matters. Testing only whether this is the first section in the collection would be wrong for sections that take up no height: an empty section in the middle with `nHeader` at zero would leave two gaps between its neighbours, and an empty one at the end would leave a gap at the bottom. So I add spacing only when `sz.Height` is already above zero and the current section has either a title strip or at least one item. That also covers an empty leading section, since the height is still zero when the first section with content is reached.

Take a first section that ends at a height of 125, followed by an untitled section with rows, with `nHeader` at zero. Under the present code the second section's `Bounds` starts at 125. With `SectionSpacing` at 10 it starts at 135, and the total height grows by 10. If an empty section sits between the two, it still gets a zero-height rectangle at 125, and the section with rows still starts at 135, not 145. With the default of zero, every position is the same as today.

A negative value would pull a section up over the one before it. The tops of the sections should keep growing downward, because a scan from top to bottom that stops early depends on that order. The setter therefore turns anything below zero into zero before it compares with the stored value, so assigning -5 to a view that already has zero spacing does not trigger a layout. When the value does change, the setter calls `UpdateLayout` unless the `LayoutUpdated` flag is set, because the gap affects measurement and a repaint alone would not be enough.

`Scale` multiplies `m_rowHeight` by `factor.Height` when any bounds are scaled. If the spacing stayed fixed, the gaps would look too small beside the scaled rows. I scale it in the same block with the same truncation to `int`: at a factor of 1.5, a spacing of 10 becomes 15, while a row height of 37 becomes 55. Zero stays zero.

Tests should pin down the unchanged positions at the default, the 125 to 135 case, empty sections at the start, middle and end, a negative assignment, and scaling. `UIOptionViewControl` wraps this view and forwards `RowHeight` and similar properties, so it needs its own forwarding property before its users can set the spacing directly. That is a separate step, and its existing members are unaffected.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private int			m_animationDelay = 300;
 		private int			m_rowHeight = 37;
+		/// <summary>
+		/// Vertical gap that Measure leaves between neighbouring sections; it lies outside every
+		/// section's and item's Bounds and is never negative.
+		/// </summary>
+		private int			m_sectionSpacing = 0;
 
         /// <summary>
         /// Creates an instance of UIOptionView
@@ -199,6 +204,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets vertical gap in pixels between neighbouring option sections. The default is
+		/// zero, which places each section directly below the previous one.
+		/// </summary>
+		/// <remarks>
+		/// Negative values are treated as zero. No gap is added above the first section or below the
+		/// last one, and a section with neither a title strip nor items gets no gap of its own.
+		/// </remarks>
+		public int SectionSpacing
+		{
+			get { return m_sectionSpacing; }
+			set
+			{
+				// Bounds must keep growing downward from section to section, so a negative gap
+				// is not accepted.
+				if (value < 0)
+					value = 0;
+
+				if (m_sectionSpacing != value)
+				{
+					// The gap feeds Measure, so a change needs a new layout.
+					m_sectionSpacing = value;
+					if (!HasFlags(ElementInternalFlags.LayoutUpdated))
+						UpdateLayout();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets height of the option item in pixels.
 		/// </summary>
 		public int RowHeight
@@ -239,6 +272,8 @@
 			if (specified != 0)
 			{
 				m_rowHeight = (int)(m_rowHeight * factor.Height);
+				// The gap between sections keeps its proportion to the rows.
+				m_sectionSpacing = (int)(m_sectionSpacing * factor.Height);
 				SetFlags(ElementInternalFlags.LayoutUpdated, true);
 			}
 
@@ -405,6 +440,11 @@
 				foreach (OptionSection section in sections)
 				{
 					int counter = 0;
+
+					// The gap goes only between sections that take up height, so it never appears
+					// above the first one, below the last one, or twice around an empty section.
+					if (sz.Height > 0 && (nHeader > 0 || section.Items.Count > 0))
+						sz.Height += m_sectionSpacing;
 
 					// A section's Bounds cover only its title strip; each row gets its own Bounds.
 					// Consecutive sections do not overlap.
